The compendium window does not keep the reader's place. Every topic opens at its first line, even one the reader was halfway through before closing the window or looking something up elsewhere. There is no way to return to the topic read before, and a topic chosen on opening can sit outside the visible part of the list. Let readers step back and forward through the topics they have visited, each at the point where they left it, and reopen the last topic there too. Keep the chosen row in sight. Clicking a row, or asking for a topic by name, still starts at the top.

Pick is the only way a topic gets onto the screen. It overwrites selected, writes the stripped title into lastTopic, and for plain text ends by setting textScroll.verticalNormalizedPosition to 1f, which is the top. Nothing reads the scroll position before that happens, so the old place is lost on every change of topic. One title is all that survives, and it is only used to choose a topic on the next opening.

Reload shows the same gap. It takes wantTopic or else lastTopic, finds the matching topic and calls Pick, so a reader who closes the window halfway down a long guide gets the right guide back at its first line. The list side has its own version of this: Build throws away the list's ScrollRect with a discard, so nothing in the window can move the list to the chosen row.

I want a trail of visited topics that works like a browser history, with a position in it. Each stop holds a title and the distance its text was scrolled. Picking a new topic cuts off whatever lies ahead of the current stop and appends a new one. Walking back or forward only moves the position. The trail is capped at 50 stops, with the oldest dropped first, because a list that only grows for a whole play session serves nobody.

A dictionary from title to scroll position would be shorter, but it answers the wrong question. It has no order, so it cannot offer a way back, and it would also restore a place when the reader deliberately clicks a row, where today they get the top. With the distance stored on the stop, a row click can keep starting at the first line, while stepping and reopening resume.

I store titles in the trail and not TextInfo references. Reload clears its topics and copies a list the game has just rebuilt, so a reference from the previous opening may well be stale. The stripped, localized title is already how Reload finds lastTopic, so the trail uses the same key, and one small helper now computes it everywhere. Two topics with the same title still resolve to the first, as they do in the present lookup.

Distance in pixels suits this better than the normalized value. Suppose the text content is 1016 px high in a 400 px view, so 616 px overflow, and the reader is 240 px down, where the normalized position is about 0.61. Today, picking another topic and then the first one again gives 1. With the trail, stepping back computes 1 - 240/616 and lands on 0.61 again. If that text has since grown by 200 px, the same 240 px still points at the same lines, which a stored 0.61 would not. If it has shrunk, the value is clamped to the end.

Text that fits its view needs care, because there is no overflow to divide by. In that case the helper sets 1, exactly what Pick sets now, and the distance read back is 0. The helper also stops any leftover scroll movement first. Otherwise a flick made in one topic could carry on after the switch and drag the restored text away from its place.

The order of steps when leaving a topic matters. The distance has to be read while the old text is still in the body, so saving comes before selected changes and before the trail position moves. It is skipped when nothing is selected or when the text view is switched off, since a registered page has no scroll distance here. On reopening, the body still holds the text from before, so the save at the start of Pick records the right value without a separate hook on closing.

Reload has to tell two cases apart. If wantTopic is set, somebody asked for a topic, and it opens at the top as it does now; StripPages calls Select with its pending topic, and that route keeps its result. If only lastTopic is in play, the reader is coming back, so the current stop's distance is kept. I read whether a topic was asked for before wantTopic is cleared.

A visited topic may be missing from the list after a rebuild. The search for the next stop therefore passes over titles that no longer resolve, and also over a stop equal to the current one, so that A, a vanished topic, then A again never offers a step that appears to do nothing. The skipped stops remain in the trail and become reachable again if their topic returns. When no stop can be reached in a direction, its button is hidden.

A stop can also be a mod guide whose fold has been closed in the meantime. Reload already opens the fold for such a topic, and walking to one does the same. Bringing the row into sight then has to wait, because the rows only take their new positions when Layout runs from Tick. I set a flag and let Tick act on it after its fold check, and only once the list view has a usable height. The comment in Pick about a width near zero before the first layout pass suggests the height may have the same problem.

For the list itself I only move when the row is outside the view, so a list that already shows it stays still. With 20 rows shown, the sixteenth starts at 2 + 15 × 30 = 452 px. In a 300 px view at the top, it ends at 482, below the edge, so the list moves to 184 px. The third row, at 62 px, causes no movement. The count starts at 2 px and steps by RowH, which must stay in agreement with the positions Layout hands out.

The buttons need room, and the list column is the natural owner. Its height goes from H - 76 to H - 110, and the freed strip holds two 95 px buttons with a 6 px gap, together exactly ListW wide. They reuse ClickRow with a clear image and a label, the way topic rows do. One thing to check in the game is that a button hidden while the pointer rests on it comes back without its hover tint; that depends on ClickRow.

A test should pin down the trail first: visiting A, B, C, going back twice and picking D leaves A, D with nothing ahead. It should check that A comes back at its saved distance after stepping, that clicking A's row gives the top, and that reopening resumes unless a topic was requested. A text shorter than the view and a vanished topic in the middle deserve cases too. The trail lives on the window instance, so a rebuilt window starts with an empty one while lastTopic, being static, still names the topic to open.

@@ -5,7 +5,8 @@
  * row per topic. Layout then places the rows that are showing, hiding mod guides while their fold
  * is closed, and Pick shows either the topic's text, measured so it scrolls, or a registered page
  * in a separate host that does not scroll. The static wantTopic and lastTopic carry the topic to
- * pick across openings.
+ * pick across openings. Each topic shown is also a stop on a trail, kept with how far its text was
+ * scrolled; the Back and Forward buttons under the list walk that trail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         const float Gap = 16f;
         const float RowH = 30f;
         /// <summary>
+        /// Pixel sizes of the Back and Forward strip under the list: the button height, and the
+        /// space both between the buttons and above them.
+        /// </summary>
+        const float NavH = 28f;
+        const float NavGap = 6f;
+        /// <summary>
+        /// The most stops the trail holds; past this the oldest one is dropped.
+        /// </summary>
+        const int TrailMax = 50;
+        /// <summary>
         /// Reflection handles to the game's private list builder and its topic list; Reload checks
         /// that the method was found before calling it.
         /// </summary>
@@ -46,9 +57,33 @@
         /// </summary>
         static string wantTopic, lastTopic;
 
-        RectTransform listContent, textContent, pageHost, textView;
+        /// <summary>
+        /// One visited topic, by its stripped title, and how many pixels its text was scrolled
+        /// down when it was left.
+        /// </summary>
+        sealed class Stop
+        {
+            public string Topic;
+            public float Offset;
+        }
+
+        /// <summary>
+        /// The visited topics, oldest first, and the index of the one being shown (-1 before the
+        /// first). Titles are kept instead of TextInfo objects because every Reload copies a
+        /// freshly built list.
+        /// </summary>
+        readonly List<Stop> trail = new List<Stop>();
+        int trailAt = -1;
+
+        RectTransform listContent, listView, textContent, pageHost, textView;
         TMP_Text body;
-        ScrollRect textScroll;
+        ScrollRect textScroll, listScroll;
+        GameObject backButton, forwardButton;
+        /// <summary>
+        /// Set when the selected row may be out of sight; Tick scrolls the list to it once the rows
+        /// are laid out.
+        /// </summary>
+        bool reveal;
         TextsDialog.TextInfo selected;
         bool wasOpen;
         /// <summary>
@@ -69,9 +104,10 @@
         protected override void Build()
         {
             BuildChrome();
-            // The list starts 24 px in and 52 px down and keeps a 24 px bottom margin, giving a
-            // height of H - 76.
-            listContent = ScrollArea(24f, 52f, ListW, H - 52f - 24f, out _);
+            // The list starts 24 px in and 52 px down. Below it come a 6 px gap, the 28 px button
+            // strip and a 24 px bottom margin, giving a height of H - 110.
+            listContent = ScrollArea(24f, 52f, ListW, H - 52f - 24f - NavH - NavGap, out listScroll);
+            listView = (RectTransform)listContent.parent;
             StaggerTarget = listContent;
 
             // With ListW 196 and Gap 16, the text column starts at x = 236 and spans the rest of
@@ -106,6 +142,12 @@
             pageHost = UiUtil.NewRect("PageHost", Frame);
             CleanWindow.Place(pageHost, textX + 8f, 60f, textW - Gap, H - 52f - 24f - Gap);
             pageHost.gameObject.SetActive(false);
+
+            // The two buttons share the width of the list column. Both stay hidden until there is
+            // somewhere to go.
+            backButton = NavButton("Back", 24f, -1);
+            forwardButton = NavButton("Forward", 24f + (ListW + NavGap) / 2f, 1);
+            ShowNav();
         }
 
         /// <summary>
@@ -118,11 +160,14 @@
             wasOpen = open;
             if (open)
             {
-                Header.Set("Compendium", selected != null ? CleanWindow.Strip(Localization.instance.Localize(selected.m_topic)) : "");
+                Header.Set("Compendium", selected != null ? TitleOf(selected) : "");
                 // Layout runs again only when the mods fold state differs from the state last laid
                 // out.
                 var f = CompendiumGuides.Open ? 1f : 0f;
                 if (f != foldShown) { foldShown = f; Layout(); }
+                // This comes after Layout, so a row behind a fold that was just opened is counted.
+                // Until the list view has its size, the request waits for a later frame.
+                if (reveal && listView.rect.height > 10f) { reveal = false; RevealRow(); }
             }
         }
 
@@ -167,7 +212,7 @@
                 var label = Text(row, "Name", mod ? 13 : 14, UiStyle.Rest, !mod, TextAlignmentOptions.MidlineLeft);
                 label.textWrappingMode = TextWrappingModes.NoWrap;
                 label.overflowMode = TextOverflowModes.Ellipsis;
-                label.text = CleanWindow.Strip(Localization.instance.Localize(t.m_topic));
+                label.text = TitleOf(t);
                 // A mod guide's label starts 26 px in instead of 10 px and is 16 px narrower, so
                 // both kinds end 18 px short of the list's right edge.
                 At(label.rectTransform, mod ? 26f : 10f, 0f, ListW - (mod ? 44f : 28f), RowH - 2f);
@@ -205,15 +250,19 @@
             foldShown = -1f;
             Layout();
 
+            // A topic asked for through Select opens at its top; the last viewed one resumes where
+            // it was left.
+            var asked = wantTopic != null;
             var want = wantTopic ?? lastTopic;
             wantTopic = null;
             // Topics are matched by their stripped, localized titles. When nothing is asked for or
             // nothing matches, the first topic is used, and an empty list gives null.
-            var pick = topics.FirstOrDefault(t => want != null && CleanWindow.Strip(Localization.instance.Localize(t.m_topic)) == want) ?? topics.FirstOrDefault();
+            var pick = (want != null ? FindTopic(want) : null) ?? topics.FirstOrDefault();
             // A mod guide is hidden behind the fold, so the fold is opened to make the selected
             // row visible.
             if (pick != null && CompendiumGuides.IsMod(pick)) CompendiumGuides.Open = true;
-            Pick(pick);
+            reveal = pick != null;
+            Pick(pick, !asked);
         }
 
         /// <summary>Shows the rows; the mod guides sit behind a foldable header.</summary>
@@ -239,13 +288,43 @@
             listContent.sizeDelta = new Vector2(0f, y + 4f);
         }
 
-        void Pick(TextsDialog.TextInfo t)
+        /// <summary>
+        /// Shows a topic and makes it the newest stop on the trail. It starts at its first line,
+        /// unless resume is set and it is already the current stop.
+        /// </summary>
+        void Pick(TextsDialog.TextInfo t, bool resume = false)
+        {
+            KeepPlace();
+            if (t != null) Visit(TitleOf(t), resume);
+            ShowTopic(t);
+            ShowNav();
+        }
+
+        /// <summary>
+        /// Goes to the nearest reachable stop, back (-1) or forward (1), at the place it was left.
+        /// </summary>
+        void Walk(int dir)
+        {
+            var i = NextStop(dir);
+            if (i < 0) return;
+            // The place is saved under the old stop, so this has to come before trailAt moves.
+            KeepPlace();
+            trailAt = i;
+            var t = FindTopic(trail[i].Topic);
+            // The fold may have been closed since the guide was read.
+            if (CompendiumGuides.IsMod(t)) CompendiumGuides.Open = true;
+            reveal = true;
+            ShowTopic(t);
+            ShowNav();
+        }
+
+        void ShowTopic(TextsDialog.TextInfo t)
         {
             selected = t;
             // A null topic hides any registered page and shows the placeholder text instead.
             if (t == null) { ShowPage(false); body.text = "Nothing here yet."; return; }
             // Remembered as the stripped title so the next Reload can find the same topic by name.
-            lastTopic = CleanWindow.Strip(Localization.instance.Localize(t.m_topic));
+            lastTopic = TitleOf(t);
             if (CompendiumPages.IsPage(t))
             {
                 ShowPage(true);
@@ -267,8 +346,9 @@
             // scroll view its range.
             body.rectTransform.sizeDelta = new Vector2(0f, h + 8f);
             textContent.sizeDelta = new Vector2(0f, h + Gap);
-            // 1 is the top in a ScrollRect, so each newly picked topic starts at its first line.
-            textScroll.verticalNormalizedPosition = 1f;
+            // A newly picked topic has an offset of 0 and starts at its first line; a stop that is
+            // returned to starts where it was left.
+            ScrollTo(textScroll, trail[trailAt].Offset);
         }
 
         void ShowPage(bool page)
@@ -278,5 +358,103 @@
             pageHost.gameObject.SetActive(page);
             textView.gameObject.SetActive(!page);
         }
+
+        static string TitleOf(TextsDialog.TextInfo t) => CleanWindow.Strip(Localization.instance.Localize(t.m_topic));
+
+        TextsDialog.TextInfo FindTopic(string title) => topics.FirstOrDefault(t => TitleOf(t) == title);
+
+        /// <summary>
+        /// Notes how far the current text is scrolled. A registered page does not scroll, so there
+        /// is nothing to note while one is showing.
+        /// </summary>
+        void KeepPlace()
+        {
+            if (selected == null || !textView.gameObject.activeSelf) return;
+            trail[trailAt].Offset = ScrolledBy(textScroll);
+        }
+
+        void Visit(string title, bool resume)
+        {
+            // Picking the current topic again adds no stop; it only goes back to the top.
+            if (trailAt >= 0 && trail[trailAt].Topic == title)
+            {
+                if (!resume) trail[trailAt].Offset = 0f;
+                return;
+            }
+            // A new topic replaces whatever lay ahead of the current stop.
+            trail.RemoveRange(trailAt + 1, trail.Count - trailAt - 1);
+            trail.Add(new Stop { Topic = title });
+            if (trail.Count > TrailMax) trail.RemoveAt(0);
+            trailAt = trail.Count - 1;
+        }
+
+        /// <summary>
+        /// The index of the nearest stop in that direction, or -1. Topics no longer in the list are
+        /// passed over, and so is a stop that would show the current topic again.
+        /// </summary>
+        int NextStop(int dir)
+        {
+            for (var i = trailAt + dir; i >= 0 && i < trail.Count; i += dir)
+                if (trail[i].Topic != trail[trailAt].Topic && FindTopic(trail[i].Topic) != null) return i;
+            return -1;
+        }
+
+        void ShowNav()
+        {
+            backButton.SetActive(NextStop(-1) >= 0);
+            forwardButton.SetActive(NextStop(1) >= 0);
+        }
+
+        GameObject NavButton(string label, float x, int dir)
+        {
+            var w = (ListW - NavGap) / 2f;
+            var button = UiUtil.NewRect(label, Frame);
+            CleanWindow.Place(button, x, H - 24f - NavH, w, NavH);
+            var back = button.gameObject.AddComponent<Image>();
+            back.sprite = ShapeArt.RoundRect(w, NavH, 5f, Color.white, Color.white);
+            back.color = Color.clear;
+            back.raycastTarget = true;
+            var text = Text(button, "Name", 14, UiStyle.Rest, true, TextAlignmentOptions.Midline);
+            text.text = label;
+            At(text.rectTransform, 0f, 0f, w, NavH);
+
+            var click = button.gameObject.AddComponent<ClickRow>();
+            click.Label = text;
+            click.Back = back;
+            click.Selected = () => false;
+            click.On = () => Walk(dir);
+            return button.gameObject;
+        }
+
+        /// <summary>Scrolls the list just far enough to show the selected row, if it is out of view.</summary>
+        void RevealRow()
+        {
+            // Counted the way Layout places the rows: from y = 2, RowH for each one showing.
+            var y = 2f;
+            foreach (var r in rows)
+            {
+                if (ReferenceEquals(r.t, selected)) break;
+                if (r.row.gameObject.activeSelf) y += RowH;
+            }
+            var top = ScrolledBy(listScroll);
+            var view = listView.rect.height;
+            if (y < top) ScrollTo(listScroll, y - 2f);
+            else if (y + RowH > top + view) ScrollTo(listScroll, y + RowH + 2f - view);
+        }
+
+        /// <summary>How many pixels of the content do not fit in its view; 0 when all of it fits.</summary>
+        static float Overflow(ScrollRect s) => Mathf.Max(0f, s.content.rect.height - ((RectTransform)s.content.parent).rect.height);
+
+        static float ScrolledBy(ScrollRect s) => (1f - s.verticalNormalizedPosition) * Overflow(s);
+
+        static void ScrollTo(ScrollRect s, float offset)
+        {
+            // Leftover momentum would carry the content away from the place set here.
+            s.StopMovement();
+            // 1 is the top in a ScrollRect and 0 the bottom. An offset past the end stops at the
+            // end, and content that fits stays at the top.
+            var over = Overflow(s);
+            s.verticalNormalizedPosition = over > 0f ? 1f - Mathf.Clamp01(offset / over) : 1f;
+        }
     }
 }
